Undo contexts stand entirely alone. When one undo step is made up of smaller ones, each smaller context has to be given its own copy of every tag from the surrounding one, and a tag set on the surrounding context later never reaches it.

We want to be able to create a context inside another one. All the tag readers and the tag listing should then also see the surrounding context's tags, with the inner context's own value winning for the same key. Writing and removing must only affect the inner context. Contexts created the way they are today must behave exactly as before.

An UndoContext today is a formatted description plus one private dictionary of tags. Every reader asks that dictionary and nothing else, and the Tags property hands the same dictionary out as an enumerable. Nothing in the class can express that one context belongs to another, so two contexts that describe parts of the same user action share nothing unless somebody copies the tags across.

Copying is possible, because Tags can be walked and each pair written to the other context, but it is a poor substitute. It is a snapshot, so a value set on the outer context afterwards is missing from the inner one. It also loses the difference between a tag the inner context was given on purpose and one that merely came along, so removing an override cannot bring the outer value back.

What I want instead is a link. A context may be created with a parent, the link is fixed at construction, and reads go to the context's own tags first and then outward. The parent is a property with a private setter, in the same manner as Description. Since a parent has to exist before its child does and is assigned only in the constructor, the chain can never loop, and walking it until the parent is null always ends.

The new constructor takes the parent first, then the description and its format arguments, and chains to the existing constructor so that formatting stays in one place. Putting the parent after the description would be dangerous: the existing signature ends in a params object array, so a context in second position could be mistaken for a format argument or the other way round. With the parent in front, calls such as new UndoContext("") and new UndoContext("{0}", compiled), which the undo manager and the wrapper make, cannot bind to the new overload, because a string is not an UndoContext.

A null parent passed to the new constructor is almost certainly a mistake, as anyone who wants a standalone context already has a constructor for it. I assert there and name the description in the message. Otherwise the inner context would silently become standalone, and the error would only surface later as a tag that seems to be missing.

For the lookup I add one private helper that walks from the context outward and stops at the first dictionary that holds the key. The three readers each swap their direct dictionary call for it and keep their own handling of a miss: one returns the fallback, one throws, one returns null. Putting the walk into each reader separately would leave three loops to keep in agreement, and having the readers call each other would blur exactly the differences that set them apart.

The helper decides on the presence of the key and not on the value. If the inner context holds a null under "Depth" while the outer holds 3, GetTag<int>("Depth", 5) gives 0, since a null tag counts as found and yields the default for a value type. Likewise TryGetTag gives null when the nearest value has the wrong type, even if a value further out would fit. Skipping to an outer value in such cases would make an override unreliable, so the nearest key always wins.

Take an outer context described as "Move Cube" with the tag "Tool" set to "Move", and an inner one described as "Snap" with no tags. With the present lines, GetTag<string>("Tool", "None") on the inner context finds nothing in its dictionary and returns "None". With the link in place the same call returns "Move". If the inner context then adds "Tool" as "Snap", it returns "Snap", while the outer context still answers "Move"; once the inner tag is removed, the answer is "Move" again.

Writing stays local. AddTag keeps checking only the context's own dictionary, so the inner context may add a key that its parent already has; that is an override and not a duplicate. RemoveTag also touches only its own dictionary, so asking it to remove a key that exists solely on the parent is treated as removing a key that is not there. Letting a child delete from its parent would change the outer step behind its back. I put both rules in the method comments, because neither is obvious once reads cross the boundary, and the file's opening comment needs the same addition.

Tags has to agree with the readers, or a listing would show something different from what a lookup returns. For a context with a parent it yields the own pairs first, then each outer context's pairs whose key has not been seen yet, using a set of keys. In the example with the override in place it yields "Tool" once, with "Snap". It is evaluated lazily, so later additions on either level appear the next time it is walked. For a context without a parent the property still returns the dictionary itself, so existing callers get the very same object in the same order.

The message for a missing key keeps its text and names the context that was asked. Asking the inner context for "Selection", which neither level has, throws with "Could not find tag with key 'Selection' on undo context 'Snap'". Naming the outer one would be misleading, since the caller never touched it. The link also does not alter Description: each context keeps its own text, and anything that wants to show both can follow Parent.

Tests should pin down an inherited read through all three readers, an override and its removal, a null override hiding an outer value, a tag set on the parent after the child is created, and a chain of three levels. One more should check that Tags lists an overridden key only once, with the inner value, and another that writes on the child leave the parent's tags alone. A context without a parent deserves a plain check too, covering the fallback, the exception and the null result, since that is the path every current caller takes.

@@ -3,6 +3,8 @@
  * command with a formatted text and a set of string-keyed tags. SetTag overwrites an existing
  * value, while AddTag asserts that the key is new. The three readers differ only on a missing key:
  * GetTag with a fallback returns the fallback, plain GetTag throws, and TryGetTag returns null.
+ * A context can be created inside a parent context. Reading then falls back to the tags of the
+ * parent, while SetTag, AddTag and RemoveTag only ever touch the context's own tags.
  */
 using UnityEngine;
 using ModestTree;
@@ -37,11 +39,41 @@
             Description = description.Fmt(formatArgs);
         }
 
+        /// <summary>
+        /// Creates a context inside another one. Tags of the parent can be read through this
+        /// context, unless it has a tag of its own with the same key.
+        /// </summary>
+        public UndoContext(UndoContext parent, string description, params object[] formatArgs)
+            : this(description, formatArgs)
+        {
+            Assert.That(parent != null,
+                "Expected a parent for undo context '{0}'", Description);
+            Parent = parent;
+        }
+
+        /// <summary>
+        /// The surrounding context, or null when this context stands alone.
+        /// </summary>
+        public UndoContext Parent
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// All tags that can be read through this context, including those of its parents. A key
+        /// that exists on several levels is listed once, with the innermost value.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, object>> Tags
         {
             get
             {
-                return _tags;
+                if (Parent == null)
+                {
+                    return _tags;
+                }
+
+                return GetVisibleTags();
             }
         }
 
@@ -56,6 +88,10 @@
             _tags[key] = value;
         }
 
+        /// <summary>
+        /// The key only has to be new on this context. A parent may already have it, in which case
+        /// the value added here hides the one of the parent.
+        /// </summary>
         public void AddTag(string key, object value)
         {
             Assert.That(!_tags.ContainsKey(key),
@@ -63,6 +99,10 @@
             _tags.Add(key, value);
         }
 
+        /// <summary>
+        /// Removes a tag of this context only. A parent's tag with the same key becomes readable
+        /// again.
+        /// </summary>
         public void RemoveTag(string key)
         {
             _tags.RemoveWithConfirm(key);
@@ -75,7 +115,7 @@
         {
             object tag;
 
-            if (!_tags.TryGetValue(key, out tag))
+            if (!TryFindTag(key, out tag))
             {
                 return fallback;
             }
@@ -95,7 +135,7 @@
         {
             object tag;
 
-            if (!_tags.TryGetValue(key, out tag))
+            if (!TryFindTag(key, out tag))
             {
                 throw Assert.CreateException("Could not find tag with key '{0}' on undo context '{1}'", key, Description);
             }
@@ -114,12 +154,43 @@
         {
             object tag;
 
-            if (!_tags.TryGetValue(key, out tag))
+            if (!TryFindTag(key, out tag))
             {
                 return null;
             }
 
             return tag as T;
         }
+
+        // The innermost context that has the key wins, even if its value is null.
+        bool TryFindTag(string key, out object tag)
+        {
+            for (var context = this; context != null; context = context.Parent)
+            {
+                if (context._tags.TryGetValue(key, out tag))
+                {
+                    return true;
+                }
+            }
+
+            tag = null;
+            return false;
+        }
+
+        IEnumerable<KeyValuePair<string, object>> GetVisibleTags()
+        {
+            var seenKeys = new HashSet<string>();
+
+            for (var context = this; context != null; context = context.Parent)
+            {
+                foreach (var pair in context._tags)
+                {
+                    if (seenKeys.Add(pair.Key))
+                    {
+                        yield return pair;
+                    }
+                }
+            }
+        }
     }
 }
